Looking up a manager for a policy product only works when the product carries our own extension with its configuration. A product that has a product code but no extension, another kind of extension, or no configuration makes the lookup throw. Such products should resolve exactly as a lookup by their product code alone would, instead of throwing. Products with a group code must resolve as they do today.

Get<T>(PolicyProduct) needs two things from the product: its ProductCode and the group code held in the configuration of the extension. It reaches the second through a hard cast to PolicyProductOLifEExtension followed by two property reads, and it does this before any lookup starts. So a product whose code alone would be enough to find a manager never gets that far if its group data is absent. The group code is only one input to the search, yet the method treats it as a precondition.

Take a product with ProductCode "X" and a null OLifEExtension. Today the cast lets the null through and reading PolicyProductConfiguration throws a NullReferenceException; with some other extension type, the cast itself throws an InvalidCastException. With the new code both products yield a null group code, so the call becomes GetPolicyProductManager<T>("X", null), and its first step asks the kernel for a binding named "X". An extension that is present but has a null PolicyProductConfiguration takes the same route. A product with a complete extension still passes its ProductCode and its own group code, just as it does now.

I want to reuse the search that exists instead of inventing a second one. GetPolicyProductManager already accepts a nullable group code, and Get<T>(string) already passes null for it, so "no group known" has an established meaning here. Working out the group code in a small private method keeps the public one down to two calls and puts the three ways of lacking a group in one spot. Catching the two exceptions around the present line would be worse, because it could also swallow faults raised inside the property getters. Adding another public overload that takes both codes would not help either: the factory is bound as IPolicyProductManagerFactory in both Ninject modules, so callers probably hold the interface, and they would still have to dig the group code out themselves.

The cost is that a product which lost its extension by mistake no longer fails loudly at this point. It gets whatever its code resolves to, which may be a general manager or nothing at all. I accept that, because a lookup by bare product code already behaves this way, but any caller that relies on the InvalidCastException as a signal still has to be checked. A null policyProduct is a different matter: it is a caller error, and it keeps throwing when OLifEExtension is read.

Tests should pin the three incomplete shapes: null extension, foreign extension type, and extension without configuration. Each should return the same manager as Get<T>("X") against the same kernel, both with a binding named "X" and with only an unnamed one. A further case should use a full extension with a binding named after the group and none for the product code, to show that the group code still reaches the search.

@@ -21,11 +21,11 @@
 
         public T Get<T>(PolicyProduct policyProduct)
         {
-            // Throws InvalidCastException if the product's OLifEExtension is not a
-            // PolicyProductOLifEExtension.
-            var policyProductConfiguration = ((PolicyProductOLifEExtension) policyProduct.OLifEExtension).PolicyProductConfiguration;
+            // A product that carries no group code is resolved the way Get<T>(string) resolves its
+            // product code.
+            var policyProductGroupCode = GetPolicyProductGroupCode(policyProduct);
 
-            return GetPolicyProductManager<T>(policyProduct.ProductCode, policyProductConfiguration.PolicyProductGroupCode);
+            return GetPolicyProductManager<T>(policyProduct.ProductCode, policyProductGroupCode);
         }
 
         public T Get<T>(PolicyProductGroupCode policyProductGroupCode)
@@ -40,6 +40,27 @@
             // With a null group code, the second lookup asks for a binding named with an empty
             // string, because a null nullable's ToString returns "".
             return GetPolicyProductManager<T>(productCode, null);
+        }
+
+        private static PolicyProductGroupCode? GetPolicyProductGroupCode(PolicyProduct policyProduct)
+        {
+            // The group code is known only to products that carry a PolicyProductOLifEExtension with
+            // a configuration. A missing extension, or one of another type, means there is no group.
+            var policyProductExtension = policyProduct.OLifEExtension as PolicyProductOLifEExtension;
+
+            if (policyProductExtension == null)
+            {
+                return null;
+            }
+
+            var policyProductConfiguration = policyProductExtension.PolicyProductConfiguration;
+
+            if (policyProductConfiguration == null)
+            {
+                return null;
+            }
+
+            return policyProductConfiguration.PolicyProductGroupCode;
         }
 
         private T GetPolicyProductManager<T>(string productCode, PolicyProductGroupCode? policyProductGroupCode)
